The automatic self-target skill step can choose the same skill twice running while another matching skill is also ready, so that other one sits unused for another round. It should favour a ready skill other than its previous choice, repeating only when nothing else is ready.

Today the scan assigns the first shortcut whose skillInstance reports IsReadyInput to SimulateInputSkill and breaks at once. Nothing records which skill was chosen the time before, so the result depends purely on the order in which the buttons are visited. That order is probably randomised, which spreads choices on average but rules out no repeat. Since lastConsumeSkillTime is stamped after every scan, and the interval defaults to 5 seconds, a repeat probably costs the other ready skill another full interval.

I want the node to remember its last pick and treat it as a fallback. When the scan meets a ready skill it still takes it, but it stops only if that skill differs from the remembered one; otherwise it carries on, and a different ready skill further along replaces it. Skipping the remembered skill outright would be simpler, but with a single ready skill nothing would be picked and the node would stall for no reason. A strict rotation over buttons would need more state and would give up the existing visiting order.

Take skills A and B, both ready, with A picked last time and the visiting order A, B. The present lines pick A again; the new ones hold A, move on, and pick B. With order B, A both versions pick B. If only A is ready, both pick A. With no remembered pick, the first ready skill wins, as now. The memory is updated only when something was picked, so a scan that finds nothing ready does not erase it. IsUse and the time stamp keep their present roles.

The memory belongs to the instance, next to lastConsumeSkillTime. The node is registered by name and type in a map, so I still have to check that one instance is restarted rather than recreated for each run; a fresh instance simply starts with no preference. Tests should pin down both visiting orders, the case where only the previous pick is ready, and a pick following a scan with nothing ready.

@@ -63,6 +63,12 @@
         private static float CONST_CONSUME_SKILL_INTERVAL = 5.0f;
         private static bool IsLoadedConst = false;
         private float lastConsumeSkillTime = 0f;
+
+        /// <summary>
+        /// The skill picked most recently by this instance, null before the first pick. It is kept
+        /// across restarts of the node so that the next scan can prefer a different skill.
+        /// </summary>
+        private SkillInstance lastPickedSkill = null;
 
         public SelfTargetSkillActionNode()
         {
@@ -153,9 +159,17 @@
                     if (shortcut.skillInstance.IsReadyInput == true)
                     {
                         SimulateInputSkill = shortcut.skillInstance;
-                        break;
+
+                        // The previous pick is only a fallback: keep looking, and let another
+                        // ready skill replace it.
+                        if (SimulateInputSkill != lastPickedSkill)
+                            break;
                     }
                 }
+
+                // A scan that picks nothing keeps the remembered skill.
+                if (SimulateInputSkill != null)
+                    lastPickedSkill = SimulateInputSkill;
 
                 lastConsumeSkillTime = Time.time;
 
